When the scheduler misbehaves, nothing it writes explains why. A stop that waits for running jobs can sit indefinitely without saying which jobs still hold a slot, a refused cancel disappears into a return value, and a changed job limit leaves no record. A job that ends up waiting for a retry, paused offline or failed is equally silent unless a subscriber logs it. Please make these situations visible through standard .NET tracing, with job id, state, result code and counts. Routine successful runs should stay quiet, and scheduling behaviour and return values must not change.

The place that worries me most is the shutdown wait. `StopProcess` sets the limit to 0, calls `CancelAllJobs`, clears `RunningFlag` and, when asked to wait, loops on `FreeJobCount < MaxJobCount` with a 500 ms sleep. There is no timeout and no output in that loop. If a single job never gives its slot back, the caller hangs, and the only way to learn which job is responsible is to attach a debugger and walk `JobList`.

Two nearby facts make that harder to work out. `StopProcess` throws away the count that `CancelAllJobs` returns, and `CancelJob` answers a refused `job.Cancel()` with a bare `return false`. A refused cancel is a likely cause of a long stop, since that job keeps running and keeps its slot. So the information exists at the moment it matters and is then dropped.

The third gap is at the end of a run. I know that the completion handler raises state change notifications carrying a result code, and that it weighs `ErrorCount` against `RetryLimit` when choosing a retry. That helps only a program that subscribes and then reads the right fields from the job. By default nobody can tell a job on its first error from one about to run out of attempts, or see when it is due again.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs only one more using directive, it carries severities, and listeners can be attached to it by name without touching this class. Plain `Trace` calls would work too, but they cannot be filtered separately from the rest of the program. Reusing the existing notification event would be worse: new codes or extra calls would reach every subscriber and change what they see today. The source is static because its name and level belong to the class and not to one instance, and its level is Information so that limit changes and stops show up as well as warnings.

For job outcomes I prefer a single call after the handler's switch over a line in each branch. At that point `e.Job.State` already holds the decision, so a small method can switch on the state and write a line only for `WaitForRetry`, `OfflinePaused`, `Failed` and `AuthFailed`. Every other state falls through without output, which keeps successful runs and polling quiet. The call sits before `ReleaseRequestToken`, because the comment there says the token is what stops another pick from taking the job, and after release the state could already belong to the next run.

That still leaves a narrow window. A cancel or a wakeup from another thread can probably change the state between the decision and the moment the trace method reads it, in which case the line is missing. I accept that for diagnostics. The method copies nothing back to the job and returns nothing, so it cannot influence what happens next.

Take job 42 with one error, a `RetryLimit` of 5, a `RepeatInterval` of 0, and a state of `WaitForRetry`. The present lines go straight to unsubscribing and releasing the token, and no text appears. With the new call a warning says that job 42 returned its result code, that this is error 1 with retry limit 5 and repeat interval 0 s, and gives the next run time in sortable form. I include the repeat interval because a repeating job is probably retried without regard to the limit, and the two numbers side by side avoid a misleading reading.

For the limit change, take a limit of 8 with 5 slots busy, so `FreeJobCount` is 3. Calling `SetNumberOfThreads(4)` gives a `diff` of -4 and leaves the counter at -1, today without any record. The new line reads that the limit changed from 8 to 4 and that free slots are now -1, which explains at once why nothing new starts. I take the figure from the return value of `Interlocked.Add` so that it matches this very update and not a later read. A call with the same limit has a `diff` of 0 and writes nothing.

For the stop, suppose the limit is 8 and two running jobs refuse to cancel. The limit goes to 0 and the counter to -2, so the loop keeps sleeping. After the change there is one warning per refused job, one line saying that 2 slots are still in use, and then a warning on every 20th pass of the loop listing the holders by id and state. With 500 ms per pass the first of those comes after 19 sleeps, about 9.5 seconds, so an ordinary short stop stays free of warnings. The loop condition and the sleep remain as they are.

The holders are the jobs in `Processing`, `AsyncQuery` or `AsyncWaiting`. The last one matters because such a job holds a slot while nothing is running for it, and once the main loop is gone nobody would poll it. A job taken out of the list while running would still count as an outstanding slot but could not be named, so the message carries the slot count as well and says that none is in the job list when the listing is empty.

Listeners can be slow, so I avoid writing under the `JobList` lock. The holder listing builds its strings inside the lock and writes after leaving it, and the other calls take no lock of their own. In the completion handler a slow listener does delay the release of the token and slot, which is one more reason to write nothing for successful runs. The messages contain only ids, states, codes, counts and a time, never the content of a job.

A test can attach a listener to the source and check a few things: a completed job gives no line, a job left in `WaitForRetry` gives one warning with its id and error count, a limit change from 8 to 4 reports both numbers, and a refused cancel gives a warning while `CancelJob` still returns false. For the stop, a job held past ten seconds should be named in a warning, and the call should still return true once the slot comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;  
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TelleVex.Scheduler
@@ -62,6 +63,13 @@
         private int LocalAsyncCommandQueryInterval = 5000;
 
         uint schedulerTick;
+
+        /// <summary>
+        /// Diagnostic output for limit changes, refused cancels, shutdown and runs that did not
+        /// succeed. Routine successful runs write nothing. The scheduler does not write to it while
+        /// it holds the JobList lock itself, because a listener may be slow.
+        /// </summary>
+        private static readonly TraceSource SchedulerTrace = new TraceSource("SxsScheduler", SourceLevels.Information);
 
         AutoResetEvent AJobCompleteEvent;
 
@@ -485,7 +493,10 @@
             if (diff != 0)
             {
                 MaxJobCount = maxThreads;
-                Interlocked.Add(ref FreeJobCount, diff);
+                int freeCount = Interlocked.Add(ref FreeJobCount, diff);
+                SchedulerTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Job limit changed from {0} to {1}; free slots now {2}",
+                    maxThreads - diff, maxThreads, freeCount);
             }
             return diff;
         }
@@ -850,6 +861,8 @@
                     }
                     break;
             }
+            // Traced while the token is still held, so the state read is the one set by this run.
+            TraceJobOutcome(e);
             e.Job.OnJobCompleteEvent -= OnJobComplete;
             // The token is released after the state is set, so no other pick can take the job in a
             // stale state.
@@ -887,19 +900,80 @@
             // Sets the limit to 0 before cancelling, so no new job can take a slot while
             // cancellation runs.
             SetNumberOfThreads(0);
-            CancelAllJobs();
+            int canceledCount = CancelAllJobs();
             RunningFlag = false;
+            SchedulerTrace.TraceEvent(TraceEventType.Information, 0,
+                "Stop requested; {0} job(s) canceled or asked to cancel, {1} slot(s) still in use",
+                canceledCount, MaxJobCount - FreeJobCount);
 
             if(waitShutdown)
             {
+                int waitCount = 0;
                 // Because the limit was set to 0, this waits until FreeJobCount has climbed back
                 // from below 0, that is until every running job has returned its slot.
                 while (FreeJobCount < MaxJobCount)
                 {
+                    // Every 20th pass, about every 10 s, names the jobs that hold up the stop.
+                    if (++waitCount % 20 == 0)
+                    {
+                        TraceSlotHolders();
+                    }
                     Thread.Sleep(500);
                 }
+                SchedulerTrace.TraceEvent(TraceEventType.Information, 0, "Stop finished; every job slot is returned");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the jobs that hold a slot. AsyncWaiting is included because such a job keeps its
+        /// slot between polls.
+        /// </summary>
+        private void TraceSlotHolders()
+        {
+            string[] holders;
+            lock (JobList)
+            {
+                holders = JobList.Where(j =>
+                        j.State == SxsJobState.Processing
+                        || j.State == SxsJobState.AsyncQuery
+                        || j.State == SxsJobState.AsyncWaiting)
+                    .Select(j => string.Format("{0} ({1})", j.Id, j.State))
+                    .ToArray();
+            }
+            SchedulerTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Stop is still waiting for {0} slot(s); jobs holding one: {1}",
+                MaxJobCount - FreeJobCount,
+                holders.Length > 0 ? string.Join(", ", holders) : "none in the job list");
+        }
+
+        /// <summary>
+        /// Writes one line when a run left the job waiting for a retry, paused offline or failed.
+        /// </summary>
+        private static void TraceJobOutcome(SxsJobEventArgs e)
+        {
+            SxsJob job = e.Job;
+            switch (job.State)
+            {
+                case SxsJobState.WaitForRetry:
+                    SchedulerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Job {0} returned {1}; error {2} (retry limit {3}, repeat interval {4} s), next run at {5:s}",
+                        job.Id, e.ResultCode, job.ErrorCount, job.RetryLimit, job.RepeatInterval, job.RunTime);
+                    break;
+
+                case SxsJobState.OfflinePaused:
+                    SchedulerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Job {0} returned {1}; error {2}, paused offline",
+                        job.Id, e.ResultCode, job.ErrorCount);
+                    break;
+
+                case SxsJobState.Failed:
+                case SxsJobState.AuthFailed:
+                    SchedulerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Job {0} returned {1}; error count {2}, no further retry",
+                        job.Id, e.ResultCode, job.ErrorCount);
+                    break;
+            }
         }
         #endregion
 
@@ -975,6 +1049,8 @@
             {
                 if(job.Cancel() == false)
                 {
+                    SchedulerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Job {0} in state {1} refused to cancel", job.Id, job.State);
                     return false;
                 }
             }
